Building the article page with no article wipes out the app's current article selection, even though the Favorites and Share actions rely on it as a fallback. Also, when another article page changes the shared selection, returning to this page tracks and loads the wrong article.

The constructor copies its argument straight into the shared `App.articleselected` right after `InitializeComponent` runs. When `item` is null, the shared selection is set to null too. The Favorites and Share toolbar actions are written to use `item` first and fall back to `App.articleselected`, but that fallback can never fire: by the time either action runs, the constructor has already cleared the selection. `OnAppearing` then reads `App.articleselected.ArticleUrl` for analytics, so a page built with a null item on top of a valid selection fails there instead of showing the selected article. The fix is to write the shared selection only when a real article is passed in.

The second gap is that `App.articleselected` is global while each page belongs to one article. If a second article page is built later, for example through the tabbed article page, which passes `App.articleselected` in, the shared value moves to the new article. When the user comes back to the first page, `OnAppearing` reports the other article's URL to analytics. The view model, which probably reads the shared selection when `LoadAbstractCommand` runs, would load the wrong article too. I will keep the constructor argument in a readonly field and set the shared selection back to it at the start of `OnAppearing`, before tracking and before the load check. I could instead change every reader to use the field, but the view model is built with no arguments and most likely depends on the shared value, so restoring that value is the change that reaches it.

Edge cases: with a null `item` the field stays null and `OnAppearing` leaves the shared selection alone, which keeps the intended fallback. A page with both values null still fails in analytics exactly as it does today; I am not changing that. The constructor comment promised the selection would point at this article "for the rest of the page". That was never guaranteed, so I am rewording it.

Example: the selection is article A and a page is built with null. Today the selection becomes null and `OnAppearing` throws. Afterwards A stays selected, is tracked and can be favorited. Another example: page A is open, page B is built, and the user returns to A. Today analytics records B's URL; afterwards it records A's. A test should check that constructing with null keeps a preset `App.articleselected`.

@@ -16,13 +16,20 @@
 		/// </summary>
 		private JournalApp.ViewModels.AbstractViewModel ViewModel => BindingContext as JournalApp.ViewModels.AbstractViewModel;
 
+		private readonly ArticleListing article;
+
 		public AbstractPage (ArticleListing item)
 		{
 			InitializeComponent ();
 
+            article = item;
             // Set before the view model is created and before OnAppearing reads it, so the shared
-            // selection points at this article for the rest of the page.
-            App.articleselected = item;
+            // selection points at this article. A null item leaves the existing selection alone,
+            // since the toolbar actions fall back to it.
+            if (item != null)
+            {
+                App.articleselected = item;
+            }
 			BackgroundColor = Color.White;
 			//Binds a view model to the entire content page, so you don't need to do it explicitly for each control. 
             BindingContext = new JournalApp.ViewModels.AbstractViewModel();
@@ -123,6 +130,13 @@
 		{
 			base.OnAppearing();
 
+            // Another article page may have replaced the shared selection since this page was
+            // built; point it back at this page's article before tracking and loading.
+            if (article != null)
+            {
+                App.articleselected = article;
+            }
+
             //set the page name to track in analytics tool
             GAHelper.EventTrack("Article View", "Article View", App.articleselected.ArticleUrl, "Abstract");
 
